The inventory search finds nothing when the user types words that sit in different fields, such as part of a name plus a start date. Each word should be allowed to match in any searched field, in any order. Extra spaces should not matter, and blank-only text should behave like an empty search.

ApplyFilter hands the whole of _filterText to Contains for vName, dtStart, idInventoryAuditory and dtEnd, and keeps a record when any one of them holds the complete text. That suits a single word, but it means two facts about the same inventory can never be combined: each is true of its own field, and no field holds both. Stray spaces have a similar effect, because they are compared literally.

I want to split the text at whitespace, drop empty pieces, and require that every word is found in at least one of the four fields. Requiring all words rather than any keeps typing more words a way of narrowing the list. I considered joining the four fields into one string and searching that, but it would still demand the words in field order, and could match across the seam between two fields. The comparison itself stays OrdinalIgnoreCase, and null fields still just fail to match.

Take a record with vName "Store A" and dtStart "2024-05-03". Today "store 2024" fails, since neither field contains that full string; with the split, "store" matches vName and "2024" matches dtStart, so the record is kept. "store" alone gives the same answer both ways. Anything found today by a non-blank text is still found, because a field containing the whole text also contains each of its words. A text with several words can now return more records, which is the point.

Blank text needs care. A single space is not empty today, so it goes to the search and finds only fields containing a space. With no words left, a check over all of them would be true for every record and skip the 200 limit, so the first branch has to be chosen by the absence of words, which covers null and empty text as well. Tests should pin down words across two fields, reversed word order, one word that matches nowhere, surrounding spaces, and a blank-only text giving the same list as an empty one.

@@ -147,9 +147,14 @@
                     return;
                 }
 
-                // An empty or null filter restores the first 200 records in load order; this
+                // The text is split at whitespace so that each word can match in a different
+                // field; e.g. "store 2024" finds vName "Store A" with dtStart "2024-05-03".
+                string[] terms = (_filterText ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty, null or blank filter restores the first 200 records in load order; this
                 // branch keeps records without vName, which the constructor leaves out.
-                if (string.IsNullOrEmpty(_filterText))
+                if (terms.Length == 0)
                 {
                     PhysicalInventories = new ObservableCollection<PhysicalInventoryAuditory>(_physicalInventories.Take(200));
                 }
@@ -161,10 +166,11 @@
                     .Where(i => i.vName != null || i.dtStart != null) // Filtrar nulos
                     .ToList()
                     .Where(i => 
-                    i.vName?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) == true
-                    || i.dtStart?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) == true
-                    || i.idInventoryAuditory?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) == true
-                    || i.dtEnd?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) == true)
+                    terms.All(term =>
+                        i.vName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                        || i.dtStart?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                        || i.idInventoryAuditory?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                        || i.dtEnd?.Contains(term, StringComparison.OrdinalIgnoreCase) == true))
                     .ToList(); // Aplicar filtro
 
                     // Matching is case-insensitive and has no 200 cap, so a search can show more
